The disconnected-device alerts put managed and unmanaged devices into one run of pages, and once loaded nothing says which kind a device is. A page can show "device 4 of 5", but it cannot say that this is the first of two unmanaged devices, list only those, or step through them.

Callers should be able to learn the current device's kind, its position among devices of that kind, each kind's count and header entries, and where the first, next and previous one sits. A device asked for by ID should claim neither kind. Existing indices, header entries, order and counts must stay as they are.

The class runs two separate queries, one for managed disconnected devices and one for unmanaged ones, and then drops the distinction straight away. Both loops in _LoadAllAlerts hand each device to the same _AddDeviceList call with nothing but the device itself. From then on there is one list of devices and one list of headers. The only trace of the two kinds is the order, because the unmanaged devices are appended after the managed ones.

That matters because the two kinds are probably handled differently by whoever reads the alerts, and the information is in hand at the moment of loading. A caller today gets CurrentCategoryPage, AlertCount and the header list. None of these tells where the managed devices end, so a caller would have to run the managed query again just to learn the boundary, and the answer could differ from the one this instance was filled with.

An example makes it concrete. Say the managed query returns three devices, the unmanaged query returns two, and the requested index is "3". Under the present lines CurrentCategoryPage is 3, AlertCount is 5 and the header for that device has Key "3". All of that is right, and none of it says that the device is the first unmanaged one. With the new lines those three values are the same, and in addition CurrentGroup is Unmanaged, CurrentGroupPosition is 1, the unmanaged count is 2, the next page in the group is 4 and the previous one is null.

The simplest way to remember the kind would be one integer, the number of managed devices, since they always come first. I prefer a third list beside the two existing ones. The field comment already states the rule that devices and headers are added together and share positions, so a group per position extends a convention the class relies on. A boundary number would also silently go wrong if a third query were added or the order changed, while a list filled in _AddDeviceList cannot drift from the devices.

Reading the kind off the device itself is another option, but I don't know of a property on DeviceDO that is certain to agree with how the two queries decide. The query that returned the device is the one source this class can vouch for, so _AddDeviceList takes the group as an argument and each loop passes its own.

A request by device ID needs its own answer. _LoadSingleDevice filters all devices by ID and runs neither disconnected query, so it has no grounds for calling the result managed or unmanaged. Running both queries only to find out would make a light lookup heavier, and the device might be in neither result. I therefore give the enum a third value, Requested, which says exactly what is known. For such a request with ID 42 that finds one device, the header Key is "0" today and stays so. The new members then report Requested, position 1, a Requested count of 1 and no neighbours.

The important design question is how pages are numbered in a group view. It is tempting to let each group count from zero, but the existing index is the currency between this class and its callers. The detail control turns CurrentCategoryPage into its id string and also feeds the header list to its own display. If the unmanaged headers started again at "0", passing that key back would open a managed device. So every page number I return, and every header Key in a group's list, stays an overall position. In the example the unmanaged header list holds the keys "3" and "4". Only CurrentGroupPosition counts inside the group, and it is meant for display.

CurrentGroupPosition is one-based so that it pairs naturally with the group's count in a text such as "1 of 2". It counts the group entries from the start of the list up to and including the current page. At page 3 in the example that is the first four entries, of which one is unmanaged. Zero is then free to mean that no device is at the current page.

For a missing neighbour I want null and not -1. Callers already ask for a single device by passing a dash followed by its ID, as the drill-down test does. A -1 turned into a string and passed to the constructor would therefore look like a request for the device with ID 1, and the user would land on an unrelated device with no error at all. A nullable int makes the caller deal with the end of the group before building an index. I also do not wrap around at the ends: a caller that wants that can use the first page of the group, and one that wants to disable a button needs to know that the end is reached.

The empty result has to be safe too. The current page is then not a valid position, and it need not even be zero, because the constructor assigns the requested number after loading. CurrentGroup therefore checks the page through _IsValidIndex before touching the list and returns null. The position and the neighbour lookups build on that, giving 0 and null. The per-group count is 0 and the per-group header list is empty, with no special case. I leave GetDevice alone, since callers get its present behaviour and the control asks for AlertCount first.

The search for pages comes down to one small helper that walks from a start position in steps of 1 or -1 until it meets the wanted group or leaves the list. First, next and previous are all calls to it with different starting points. Because it tests each entry's group, it does not assume that a group is contiguous. The lists should be short enough for a linear walk, so an index per group would be machinery without a purpose.

Both load methods begin by setting the page to 0 and clearing the device list, but neither clears the headers at that point. A third parallel list makes that habit riskier, because positions are only meaningful if all the lists start empty together. I pull the reset into one method that clears all three and call it from both loads. On a freshly constructed object the lists are empty anyway, so this changes no result. The constructor comment about overwriting the 0 that both load methods set should then point at the reset instead.

Compatibility is straightforward. The constructor's signature stays, so the calls with no argument, with "0" and with a dashed ID all compile as before. GetAlertHeaderList without arguments still returns the full list with the same "Device Name: " texts, which the delete test compares literally. The group version is an overload taking a required argument, so it cannot become the target of an existing call. I nest the enum in the class so that it does not put a general name into the shared namespace.

A test should pin down the boundary above all. With some managed and some unmanaged devices, the last managed page must have no next page in its group, the first unmanaged page must have no previous one, and GetFirstPage for the unmanaged group must equal the managed count. It should also check that the two group header lists joined together equal the full list, keys included, and that passing an unmanaged key back opens the device that the header names. Finally, a request by ID should report Requested with zero managed and zero unmanaged entries, and an empty load should give null, 0 and null.

@@ -1,9 +1,11 @@
 /*
  * Loads disconnected-device alerts for display: either every managed and unmanaged disconnected
  * device, or the single device whose ID follows a dash in the requested index. Each device is kept
- * in a list alongside a matching header entry. The constructor chooses which load to run, then
- * turns the requested index into the current page, clamped to the last device. GetDevice returns
- * the device at that page, and device comments are read and written through a new data accessor on
+ * in a list alongside a matching header entry and the group it was loaded for: managed, unmanaged
+ * or requested by ID. The constructor chooses which load to run, then turns the requested index
+ * into the current page, clamped to the last device. GetDevice returns the device at that page.
+ * Counts, header entries and neighbouring pages can also be read per group; page numbers always
+ * refer to the whole list. Device comments are read and written through a new data accessor on
  * each call.
  */
 using System;
@@ -17,6 +19,26 @@
 {
     public class DeviceDisconnectDS
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which load brought a device into the list.
+        /// </summary>
+        public enum AlertGroup
+        {
+            /// <summary>Returned by the managed disconnected query.</summary>
+            Managed,
+            /// <summary>Returned by the unmanaged disconnected query.</summary>
+            Unmanaged,
+            /// <summary>
+            /// Asked for by device ID. Neither disconnected query runs for such a request, so
+            /// nothing is claimed about the device being managed.
+            /// </summary>
+            Requested
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,11 +48,12 @@
         private string _requestedIndex = "0";
         private int _curCategoryPage;
         /// <summary>
-        /// Devices and header entries are added together, so the header whose Key is "n" names the
-        /// device at list index n.
+        /// Devices, header entries and groups are added together, so the header whose Key is "n"
+        /// names the device at list index n, and the group at index n is that device's group.
         /// </summary>
         private List<DeviceDO> _alertDeviceList = new List<DeviceDO>();
         private List<KeyValueInfoDTO> _alertHeaderList = new List<KeyValueInfoDTO>();
+        private List<AlertGroup> _alertGroupList = new List<AlertGroup>();
 
         #endregion
 
@@ -69,7 +92,7 @@
                 maxpage = _alertDeviceList.Count() - 1;
             }
 
-            // This overwrites the 0 that both load methods set.
+            // This overwrites the 0 that _ResetAlerts sets at the start of either load.
             _curCategoryPage = maxpage;
         }
 
@@ -82,6 +105,42 @@
             get { return _curCategoryPage; }
         }
 
+        /// <summary>
+        /// Group of the device at the current page, or null when there is no device at that page.
+        /// </summary>
+        public AlertGroup? CurrentGroup
+        {
+            get
+            {
+                if (!_IsValidIndex(_curCategoryPage))
+                {
+                    return null;
+                }
+
+                return _alertGroupList[_curCategoryPage];
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current device within its own group, for display next to the
+        /// group's count; 0 when there is no device at the current page.
+        /// </summary>
+        public int CurrentGroupPosition
+        {
+            get
+            {
+                var group = CurrentGroup;
+
+                if (group == null)
+                {
+                    return 0;
+                }
+
+                // The current device counts itself, hence the + 1.
+                return _alertGroupList.Take(_curCategoryPage + 1).Count(g => g == group.Value);
+            }
+        }
+
         public int AlertCount
         {
             get { return _alertDeviceList.Count; }
@@ -92,9 +151,77 @@
             return _alertHeaderList;
         }
 
+        /// <summary>
+        /// Returns the number of loaded devices that belong to the group.
+        /// </summary>
+        public int GetAlertCount(AlertGroup group)
+        {
+            return _alertGroupList.Count(g => g == group);
+        }
+
+        /// <summary>
+        /// Returns the header entries of one group. The keys remain positions in the whole list,
+        /// so a key can be passed back as the requested index.
+        /// </summary>
+        public List<KeyValueInfoDTO> GetAlertHeaderList(AlertGroup group)
+        {
+            return _alertHeaderList.Where((header, index) => _alertGroupList[index] == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the page of the group's first device, or null when the group is empty.
+        /// </summary>
+        public int? GetFirstPage(AlertGroup group)
+        {
+            return _FindPage(group, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the page of the next device in the current group, or null at the group's end.
+        /// </summary>
+        public int? GetNextPageInGroup()
+        {
+            return _FindNeighbourPage(1);
+        }
+
+        /// <summary>
+        /// Returns the page of the previous device in the current group, or null at its start.
+        /// </summary>
+        public int? GetPreviousPageInGroup()
+        {
+            return _FindNeighbourPage(-1);
+        }
+
         #endregion
 
         #region Private Methods
+
+        // walks from startIndex by step (1 or -1) - returns null if the group has no device that way;
+        // never -1, which as a requested index would read as a request for device ID 1
+        private int? _FindPage(AlertGroup group, int startIndex, int step)
+        {
+            for (var index = startIndex; _IsValidIndex(index); index += step)
+            {
+                if (_alertGroupList[index] == group)
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        private int? _FindNeighbourPage(int step)
+        {
+            var group = CurrentGroup;
+
+            if (group == null)
+            {
+                return null;
+            }
+
+            return _FindPage(group.Value, _curCategoryPage + step, step);
+        }
 
         // short and fast test - returns false if null (as in, old operators) or out of range
         private bool _IsValidIndex(int index)
@@ -155,9 +282,8 @@
         {
             List<DeviceDO> alertResults = null;
 
-            // Resets paging and the device list before the two queries refill it.
-            _curCategoryPage = 0;
-            _alertDeviceList.Clear();
+            // Resets paging and the lists before the two queries refill them.
+            _ResetAlerts();
 
             var mgr = new DeviceManager();
 
@@ -166,7 +292,7 @@
 
             foreach (var device in alertResults)
             {
-                _AddDeviceList(device);
+                _AddDeviceList(device, AlertGroup.Managed);
             }
 
             // 2. get all unmanaged disconnected devices (DB query via DeviceMgr)
@@ -176,14 +302,13 @@
             // keys continue from the managed count.
             foreach (var device in alertResults)
             {
-                _AddDeviceList(device);
+                _AddDeviceList(device, AlertGroup.Unmanaged);
             }
         }
 
         private List<DeviceDO> _LoadSingleDevice(string searchID)
         {
-            _curCategoryPage = 0;
-            _alertDeviceList.Clear();
+            _ResetAlerts();
 
             var accessor = new DataAccessor();
             {
@@ -195,7 +320,7 @@
 
                 foreach (var device in devices)
                 {
-                    _AddDeviceList(device);
+                    _AddDeviceList(device, AlertGroup.Requested);
                 }
 
                 // Returns the instance list itself, not a new list.
@@ -208,9 +333,19 @@
             _SaveDeviceComment(device, "Sumulated Data");
         }
 
-        private void _AddDeviceList(DeviceDO device)
+        // the three lists share their positions, so they are only ever emptied together
+        private void _ResetAlerts()
+        {
+            _curCategoryPage = 0;
+            _alertDeviceList.Clear();
+            _alertHeaderList.Clear();
+            _alertGroupList.Clear();
+        }
+
+        private void _AddDeviceList(DeviceDO device, AlertGroup group)
         {
             _alertDeviceList.Add(device);
+            _alertGroupList.Add(group);
 
             string valueStr = "Device Name: " + device.Name;
             // Key is the device's zero-based position, read after the Add; the first device gets
